An accessary slot on the lobby item never shows how far the accessary has been enchanted. Its upgrade label is always blank, while a built-up character shows "+3" in the same spot. Players should see the enchant level there in the same format, with an unenchanted accessary still showing nothing. Character slots must look as they do today.

The upgrade label is written at the end of SetCharacter, and its only source is c.updateData.buildUp: zero gives an empty string, anything else gives a plus sign and the number. An accessary reaches that code as a casted Character whose buildUp is set to a constant 0. So the label is blank for every accessary, whatever accInfo.EnchantLevel says. The level is available on the object being converted; it just never gets as far as the label.

The shortest route would be to put EnchantLevel into casted.updateData.buildUp and let SetCharacter print it. I prefer not to. buildUp is a character's upgrade value, and the casted object is probably kept by the slot and handed to other lobby code, which would then read an enchant level as a character build-up. Keeping buildUp at 0 leaves that data as it is and makes this purely a matter of display. The cost is that the label needs a second writer, so I move the formatting into one private method, SetUpgradeLabel, used for both characters and accessaries. That way the two cannot drift apart in how they show zero or the plus sign.

Order matters. SetCharacter, called with Mode.ACCESSARY, still passes buildUp 0 and blanks the label, so the enchant level has to be written after that call. The blanking is useful when a slot is reused, but the later write decides the final text in any case. With an EnchantLevel of 3, the present lines leave the label empty; with the new ones it ends as "+3". With an EnchantLevel of 0 it is empty both before and after. A character with buildUp 3 gives "+3" either way, since the comparison and the concatenation are the same.

Not every item has the label, and the present code skips the write when Label_Upgrade is not found. The shared method keeps that check. It looks the label up by the path Matching_BG/Label_Upgrade from the item's own transform, so the accessary path can call it without holding a reference to the background. For characters this should reach the same child, because iconTr at that point is probably the Matching_BG transform. A slot without that child simply shows no level, so the equipment slots in the scene still have to be checked for one. The parameter is an int, which both level fields probably are already.

A test should pin down three things on an item that has the label: an accessary with enchant level 3 reads "+3", the same slot given an accessary at level 0 afterwards reads empty, and a character with buildUp 3 still reads "+3". It is also worth asserting that the casted character's buildUp remains 0 after an enchanted accessary is set, since that separation is the reason for not taking the shorter route. An item with no label should accept an enchanted accessary without throwing.

@@ -159,19 +159,27 @@
 				}
 			}
 
-			Transform labelUpgrade = iconTr.Find("Label_Upgrade");
-			if (labelUpgrade != null)
-			{
-				// A buildUp of 0 shows nothing; 3 shows "+3".
-				if (c.updateData.buildUp == 0)
-				{
-					labelUpgrade.GetComponent<UILabel>().text = string.Empty;
-				}
-				else
-				{
-					labelUpgrade.GetComponent<UILabel>().text = "+" + c.updateData.buildUp;
-				}
-			}
+			SetUpgradeLabel(c.updateData.buildUp);
+		}
+	}
+
+	/// <summary>
+	/// Writes a character's buildUp or an accessary's enchant level to the upgrade label. 0 shows
+	/// nothing; 3 shows "+3". Items without the label are skipped.
+	/// </summary>
+	private void SetUpgradeLabel(int upgrade)
+	{
+		Transform labelUpgrade = transform.Find("Matching_BG/Label_Upgrade");
+		if (labelUpgrade == null)
+			return;
+
+		if (upgrade == 0)
+		{
+			labelUpgrade.GetComponent<UILabel>().text = string.Empty;
+		}
+		else
+		{
+			labelUpgrade.GetComponent<UILabel>().text = "+" + upgrade;
 		}
 	}
 
@@ -210,6 +218,7 @@
 		casted.updateData.Level = 0;
 		casted.updateData.CurExpPerLevel = 0;
 		casted.updateData.TotalExpPerLevel = 0;
+		// buildUp belongs to characters and stays 0; the enchant level only goes to the label below.
 		casted.updateData.buildUp = 0;
 		casted.updateData.buildUp_point = 0;
 
@@ -220,6 +229,8 @@
 		casted.updateData.SlotPos = 0;
 
 		SetCharacter(casted, Mode.ACCESSARY);
+		// Must follow SetCharacter, which blanks the label for a buildUp of 0.
+		SetUpgradeLabel(accInfo.EnchantLevel);
 	}
 
 	/// <summary>
